Placeable objectives in one objective grid can end up sharing a resref. When two destroy or examine objectives copy the same placeable, the copy name is checked only against existing blueprints. A copy that another objective plans but has not yet created is not seen, so both objectives get the same copy name. The same happens when two objectives type the same new placeable name. Each objective that plans a new or copied placeable in the grid should get its own resref. Finishing an existing objective again should not push it onto a different name because of its own row.

Both finish handlers resolve the target placeable in the same way. A typed name goes through leg_common.NWNStrings.GetUniqueResRef and is marked "NEW". A combo selection with the copy box ticked goes through a while loop that appends 0, 1, 2 and so on to the base resref. The loop stops at the first suffix for which FindPlaceableBlueprintByResRef with true, true, true returns null, and the row is marked "COPY". The resulting resref lands in grid column 4, the kind in column 6, and every objective variable except the three timer ones uses it as Target.

The weakness is that both ways of choosing a name only ask about blueprints. Nothing in either handler creates the new or copied blueprint; they write a grid row and a set of variables, then Hide and Close. Creation therefore probably happens later, when the quest is saved. Until then, a planned copy called "chest0" exists only as text in column 4 of some row. The next COPY objective of "chest" runs the same loop, finds no blueprint "chest0", and also settles on "chest0". Both rows then say they will create "chest0" from "chest", and both sets of variables point at the same Target.

The typed-name path has the same gap. GetUniqueResRef gets only the name and the Placeable blueprint type, so it probably has no way to see myGrid. Two objectives that type the same placeable name most likely get the same resref back, both marked "NEW".

What I want is a resref that is free both among blueprints and among the rows of the current grid that plan to create something. A row plans a creation when column 6 holds "NEW" or "COPY". Rows marked "USEEXISTING" point at a blueprint that already exists, so a fresh name from the blueprint search can never match them. That means only NEW and COPY rows need counting.

One row must be left out of that scan: the row being edited. When bNewObjective is false, the edit path overwrites myGrid.Rows[myGrid.CurrentCell.RowIndex]. If that row took part in the scan, finishing a COPY objective a second time would see its own "chest0" as taken and move to "chest1" for no reason. I add a small helper that returns that row index, or -1 when a new row is about to be appended, and pass it along as the row to skip.

For the copy path, the natural place for the new rule is the suffix loop itself. I move it into one shared method that takes the base resref and the row to skip. The method keeps trying base plus iCount while either the blueprint search with true, true, true finds something or another grid row claims the name. Both handlers then call that method instead of carrying their own copy of the loop. This keeps the two kinds from drifting apart, and the rule about what counts as taken lives in one place. The method rebuilds the result from the combo's SelectedValue as the base, as the current code does. myOldRes and myIsNewOrCopy are still set on the following lines, unchanged.

For the typed-name path I keep GetUniqueResRef as the first choice, because whatever naming rules it applies should still hold when there is no conflict. Only when its result is claimed by another row do I send that result through the same suffix method. So a clash gives the first numbered form that is free among blueprints and grid rows, the same way copies are named.

I considered rejecting the objective with a message instead of choosing another name, as the duplicate-resref check below does for built-in placeables. That would make the user guess a different name. The copy path already answers this kind of collision by quietly picking the next suffix, so following that is more consistent and needs no new text. I also considered remembering planned names in a separate list on the form. The grid is already the record of planned objectives for this NPC, and callers hand it in, so reading columns 4 and 6 from it cannot fall out of step.

Example for the copy path. A grid holds an examine objective in row 0 with column 4 "statue0" and column 6 "COPY". No blueprint "statue0" exists yet. The user adds a new destroy objective copying "statue". Today the loop finds no "statue0" blueprint and returns "statue0", so two rows claim it. With the change, "statue0" is claimed by row 0, so the method moves on. "statue1" is neither a blueprint nor claimed, so the new row gets "statue1" with myOldRes "statue". If the user instead reopens row 0 itself and finishes it again, row 0 is skipped and the result stays "statue0", exactly as today.

Example for the new path. Row 2 is a NEW destroy objective whose column 4 holds whatever GetUniqueResRef returned for "Old Chest"; call that value R. A second objective typed as "Old Chest" probably gets R back as well. Today it is stored as is. With the change it becomes R plus the first free digit, typically R0. If GetUniqueResRef returns something not used by any other NEW or COPY row, the result is untouched, so single objectives behave exactly as before.

Some edge cases need care. Grid cells may hold null, for example in rows added before every column was filled, or in the new-row placeholder if the grid allows user rows. I read them with Convert.ToString, which turns null into an empty string, and I skip IsNewRow. I compare resrefs without regard to case, so a stray capital letter cannot let two rows share a name. Rows of other objective kinds that mark something "NEW" or "COPY" in column 6 will also count as claims. At worst that costs a placeable one extra digit, which I prefer to a missed collision. The scan covers only the grid this form was given. Quest objectives are built per NPC grid, so two NPCs' objectives can still pick the same copy name; closing that would need the other grids and is left alone. When bNewObjective is false and CurrentCell is null, the row helper returns -1. The edit path still fails on its own access as it does today, so nothing changes there. Like the original loop, the suffix search has no upper bound and appends digits without trimming, which keeps it in line with how copy names are already built.

The duplicate check after the selection branches is unchanged. It skips COPY because of the ticked copy box. For NEW it searches with true, false, false. A suffixed NEW name is chosen to be free of blueprints under the broader true, true, true search, so it will not trip that check any more than before.

Beyond the two selection blocks in each handler, I add the row index local near each handler's locals, ahead of the branches that use it. I also fix the comments that described the loop or claimed GetUniqueResRef alone decides uniqueness, since both become false.

A test should open the objective dialog twice on the same grid with the copy box ticked for the same placeable, and check that the two rows' column 4 values differ and both start with the base resref. A second case should edit the first row and finish it again without changes, checking that its column 4 is unchanged. A third should add two objectives with the same typed placeable name and check that their column 4 values differ while column 6 stays "NEW" for both. The variables added to the vars list for each objective should carry the matching Target.

@@ -86,6 +86,10 @@
             // five fields are overwritten before each Add.
             VarsList myVarsEntry = new VarsList();
 
+            // The row the edit path will overwrite, or -1 for a new objective. Its own resref is
+            // not treated as taken when choosing a name below.
+            int iEditRow = GetEditedObjectiveRow();
+
             // These four values fill grid columns 4 to 7. sResRef is also the Target of most
             // variables. myOldRes stays empty unless the copy branch runs.
             string sResRef = "";
@@ -101,9 +105,14 @@
                 // selected placeable is ignored.
                 myTargetName = textBoxDestroyPlacePlace.Text;
                 // The resref of a new placeable comes from the typed name through the shared
-                // helper, using the Placeable blueprint type. How it keeps the name unique is
-                // decided inside that helper.
+                // helper, using the Placeable blueprint type. That helper only knows blueprints,
+                // so a result that another objective in myGrid already plans to create is moved
+                // to the first free numbered form.
                 sResRef = leg_common.NWNStrings.GetUniqueResRef(myTargetName, leg_common.BluePrintType.Placeable);
+                if (IsResRefClaimedByOtherObjective(sResRef, iEditRow))
+                {
+                    sResRef = GetFreeSuffixedPlaceableResRef(sResRef, iEditRow);
+                }
                 myIsNewOrCopy = "NEW";
             }
             // Or selected an existing Placeable?
@@ -117,22 +126,11 @@
                 // Did the user plan to copy the Placeable?
                 if (checkBoxDestroyPlacePlaceCopy.Checked)
                 {
-                    // Determine if the resref has already been used.
-                    int iCount = 0;
-                    // Tries the suffixes 0, 1, 2 and so on until the search returns null. For
-                    // example, base "chest" with "chest0" and "chest1" found but "chest2" not
-                    // found ends with iCount 2.
-                    while (leg_common.BlueprintSearch.FindPlaceableBlueprintByResRef(sResRef + iCount.ToString(), true, true, true) != null)
-                    {
-                        // The loop has no upper bound. It ends only when a suffixed resref is not
-                        // found.
-                        iCount++;
-                    }
-
-                    // The resref is rebuilt from SelectedValue plus the first free suffix, giving
-                    // "chest2" in the example. The base resref goes into myOldRes as the blueprint
-                    // to copy from.
-                    sResRef = comboBoxDestroyPlacePlace.SelectedValue.ToString() + iCount;
+                    // Determine if the resref has already been used, by a blueprint or by another
+                    // objective in myGrid. For example, base "chest" with blueprint "chest0" found
+                    // and "chest1" planned by another row ends with "chest2".
+                    sResRef = GetFreeSuffixedPlaceableResRef(comboBoxDestroyPlacePlace.SelectedValue.ToString(), iEditRow);
+                    // The base resref goes into myOldRes as the blueprint to copy from.
                     myOldRes = comboBoxDestroyPlacePlace.SelectedValue.ToString();
                     myIsNewOrCopy = "COPY";
                 }
@@ -345,6 +343,9 @@
             // variable below.
             VarsList myVarsEntry = new VarsList();
 
+            // The row the edit path will overwrite, or -1 for a new objective.
+            int iEditRow = GetEditedObjectiveRow();
+
             string sResRef = "";
             string myOldRes = "";
             string myTargetName = "";
@@ -356,8 +357,13 @@
                 // A typed name again takes priority over any combo box selection.
                 myTargetName = textBoxExaminePlacePlace.Text;
                 // New examine placeables get their resref from the same helper and blueprint type
-                // as the destroy path.
+                // as the destroy path, and are moved to a numbered form in the same way when
+                // another objective in myGrid already plans that resref.
                 sResRef = leg_common.NWNStrings.GetUniqueResRef(myTargetName, leg_common.BluePrintType.Placeable);
+                if (IsResRefClaimedByOtherObjective(sResRef, iEditRow))
+                {
+                    sResRef = GetFreeSuffixedPlaceableResRef(sResRef, iEditRow);
+                }
                 myIsNewOrCopy = "NEW";
             }
             // Or selected an existing Placeable?
@@ -371,18 +377,10 @@
                 // Did the user plan to copy the Placeable?
                 if (checkBoxExaminePlaceCopy.Checked)
                 {
-                    // Determine if the resref has already been used.
-                    int iCount = 0;
-                    // Same suffix search. For example, base "statue" with no "statue0" found
-                    // leaves iCount at 0 and gives "statue0".
-                    while (leg_common.BlueprintSearch.FindPlaceableBlueprintByResRef(sResRef + iCount.ToString(), true, true, true) != null)
-                    {
-                        iCount++;
-                    }
-
-                    // The copy resref is the base plus the first free suffix, and the base is kept
-                    // in myOldRes.
-                    sResRef = comboBoxExaminePlacePlace.SelectedValue.ToString() + iCount;
+                    // Same suffix search. For example, base "statue" with no blueprint "statue0"
+                    // but "statue0" planned by another row gives "statue1". The base is kept in
+                    // myOldRes.
+                    sResRef = GetFreeSuffixedPlaceableResRef(comboBoxExaminePlacePlace.SelectedValue.ToString(), iEditRow);
                     myOldRes = comboBoxExaminePlacePlace.SelectedValue.ToString();
                     myIsNewOrCopy = "COPY";
                 }
@@ -550,6 +548,49 @@
             Close();
         }
 
+        // Placeable resref choice ********************************************************************
+
+        // The row the edit path overwrites, or -1 when the finish handler adds a new row.
+        private int GetEditedObjectiveRow()
+        {
+            if (bNewObjective || myGrid.CurrentCell == null) { return -1; }
+            return myGrid.CurrentCell.RowIndex;
+        }
+
+        // True when another row of myGrid already plans to create a blueprint (column 6 "NEW" or
+        // "COPY") under sResRef (column 4). Case is ignored. iSkipRow is left out so an objective
+        // that is finished again does not collide with itself.
+        private bool IsResRefClaimedByOtherObjective(string sResRef, int iSkipRow)
+        {
+            foreach (DataGridViewRow myRow in myGrid.Rows)
+            {
+                if (myRow.IsNewRow || myRow.Index == iSkipRow) { continue; }
+
+                string sRowKind = Convert.ToString(myRow.Cells[6].Value);
+                if (sRowKind != "NEW" && sRowKind != "COPY") { continue; }
+
+                if (String.Equals(Convert.ToString(myRow.Cells[4].Value), sResRef, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Tries sBase + 0, sBase + 1 and so on, and returns the first that is neither a placeable
+        // blueprint nor claimed by another objective in myGrid. The loop has no upper bound; it
+        // ends at the first free suffix.
+        private string GetFreeSuffixedPlaceableResRef(string sBase, int iSkipRow)
+        {
+            int iCount = 0;
+            while (leg_common.BlueprintSearch.FindPlaceableBlueprintByResRef(sBase + iCount.ToString(), true, true, true) != null
+                || IsResRefClaimedByOtherObjective(sBase + iCount.ToString(), iSkipRow))
+            {
+                iCount++;
+            }
+            return sBase + iCount;
+        }
+
         // Obtain Items Event Code
         private void buttonObtainItem_Click(object sender, EventArgs e) { panelMainMenu.Hide(); panelObtainItem.Show(); }
         /// <summary>
